When a transfer goes wrong for many files, the report names the first eight failures with their reasons and then only says how many more there were. The operator cannot tell whether those others never arrived, were already on the host or were locked, though each needs a different next step. The report should also say, for the failures it does not name, how many failed for each reason, most common first. It must stay short however many files or different reasons there are. Reports with eight failures or fewer should read as they do today.

The failure branch of `From` walks the unverified files, takes the first eight and writes the path and the described status of each. It then counts the unverified files again, subtracts eight, and adds a single "…and {rest} more." line if anything is left. The status of every later file is in the result at that moment, but it is dropped. What the operator gets is a number with no meaning attached.

That matters because the reasons call for different actions. By the wording in `Describe`, a file already on the host was left alone and needs the Replace tick, a locked one needs somebody to close it, and a missing one probably just needs sending again. If the first eight failures are all missing and forty locked files follow, the present report points the operator at the wrong problem. The information has to come from the tail, so that is where I want to add it.

The simplest alternative is to raise the limit of eight, but that only moves the point where the report goes blind, and a drop of hundreds of files would fill the window. Another is to pick the eight so that each reason is represented, but that changes which files are named and in what order for reports that work well now. Counting the unnamed files per reason keeps the named list as it is and grows with the number of reasons, not with the number of files.

I group on the text from `Describe`, not on the raw status. "hash differs", "bad" and "notmoved" share one wording, so grouping on the status could print the same sentence up to three times with separate counts. Grouped on the wording they become one figure. A short comment at that arm makes it clear that sharing a sentence now also means being counted together.

Unknown statuses pass through `Describe` unchanged, so the number of distinct wordings has no natural bound; a host script that put some detail of the file into its status would give one reason per file. I therefore print at most six reasons, which is how many wordings `Describe` has of its own, and fold the remainder into one line for other reasons. The tail then adds seven lines at most after the "more" line. The largest groups come first, and since `OrderByDescending` is stable, equal counts keep the order in which the reasons first appear.

Take eleven failures: nine missing files followed by two locked ones. Today the details hold eight "did not arrive" lines and then "…and 3 more.", and the locked files are never mentioned. With the change the same nine lines come first, followed by "2 of those: the old file on the host is in use and could not be replaced" and "1 of those: did not arrive". With exactly eight failures `rest` is 0, the block is skipped, and the details are what they are now.

I keep the "…and 3 more." line word for word and put the counts on lines of their own, so anything that looks for that text still finds it. The send window shows whatever `SendReport.From` returns, so it gets the extra lines with no change on its side, though I still have to check that its layout copes with a few more of them. The unverified files are now used three times, so I collect them into a list once. The eight gets a name as well, because the named part, the remainder and the skip must all agree on it.

Tests should pin the boundary first: eight failures give no count lines, and nine give "…and 1 more." plus one count line. Then the eleven-file case above with its exact order, a tail mixing "bad" and "notmoved" that yields a single line, and a tail with more than six distinct unknown statuses that ends in the line for other reasons. In each case the counts should add up to the number in the "more" line, since that is what the operator will rely on.

@@ -18,6 +18,15 @@
 /// </summary>
 public sealed record SendReport(bool Intact, string Headline, IReadOnlyList<string> Details)
 {
+    /// <summary>How many failures are listed by path before the rest is only counted.</summary>
+    private const int NamedFailures = 8;
+
+    /// <summary>
+    /// How many reasons are counted separately for the failures that are not listed by path. This
+    /// is as many as <see cref="Describe"/> has wordings of its own.
+    /// </summary>
+    private const int CountedReasons = 6;
+
     public static SendReport From(DropManifest m, TransferResult result)
     {
         int verified = result.Files.Count(f => f.Verified);
@@ -34,12 +43,17 @@
         var details = new List<string>();
         if (result.Problem is not null)
             details.Add(result.Problem);
-        foreach (var f in result.Files.Where(f => !f.Verified).Take(8))
+        var failed = result.Files.Where(f => !f.Verified).ToList();
+        foreach (var f in failed.Take(NamedFailures))
             details.Add($"{f.Path}: {Describe(f.Status)}");
-        // Only eight failures are listed by name; with 11 failures this adds "…and 3 more".
-        int rest = result.Files.Count(f => !f.Verified) - 8;
+        // Only eight failures are listed by name; with 11 failures this adds "…and 3 more." and
+        // then says why those three failed, because each reason needs a different next step.
+        int rest = failed.Count - NamedFailures;
         if (rest > 0)
+        {
             details.Add($"…and {rest} more.");
+            details.AddRange(CountByReason(failed.Skip(NamedFailures).Select(f => f.Status)));
+        }
         // Missing files never reached the host, and the staged copy of a file that already exists
         // there is deleted by the script, so the note about leftovers only applies when some other
         // failure occurred.
@@ -58,12 +72,33 @@
         bytes < 1048576 ? $"{bytes / 1024.0:0.#} KB" : $"{bytes / 1048576.0:0.#} MB";
 
     /// <summary>
+    /// One line per reason, the most common first. Unknown host codes each count as a reason of
+    /// their own, so whatever exceeds <see cref="CountedReasons"/> is put together in a last line.
+    /// </summary>
+    private static IEnumerable<string> CountByReason(IEnumerable<string> statuses)
+    {
+        var reasons = statuses
+            .GroupBy(s => Describe(s))
+            .Select(g => (Text: g.Key, Files: g.Count()))
+            .OrderByDescending(r => r.Files)
+            .ToList();
+
+        foreach (var (text, files) in reasons.Take(CountedReasons))
+            yield return $"{files} of those: {text}";
+
+        int other = reasons.Skip(CountedReasons).Sum(r => r.Files);
+        if (other > 0)
+            yield return $"{other} of those: other reasons";
+    }
+
+    /// <summary>
     /// Unknown statuses are passed through unchanged so that new host codes still show something.
     /// </summary>
     private static string Describe(string status) => status switch
     {
         "missing" => "did not arrive",
         "exists" => "already on the host (left alone; tick 'Replace' to overwrite)",
+        // One wording for three statuses, so CountByReason counts them as one reason.
         "hash differs" or "bad" or "notmoved" => "arrived damaged or could not be moved into place",
         "locked" => "the old file on the host is in use and could not be replaced",
         "isfolder" => "a folder with that name exists on the host",
